At run time, assigning Visible, Enabled or Width on a sidebar panel always writes to the viewer's model, even when the panel already has that value. Host code that re-applies panel state on every UI update, or gives each panel the same width, pays for those writes each time, along with whatever the model does in response. Assigning a value that is already current should leave the model alone, so anything reacting to model writes no longer sees such repeats. Real changes, reads and design-time behaviour must stay as they are. Document the new behaviour for callers and for panel implementers.

The three setters in this base class are where host code pushes sidebar state into the viewer. At run time, Visible hands its value to VisibleRuntime, Enabled hands its value to EnabledRuntime, and Width assigns ViewerViewModel.SidebarWidth. None of them looks at the value already there, so an assignment that changes nothing costs the same as one that does.

The setters themselves are cheap; the expense is in what follows a write. A view model setter probably raises a change notification, and a listener for sidebar visibility or width probably lays the sidebar out again. Whether the model filters equal values on its own still has to be checked. Even if it does for one property, this class should not rely on every derived panel and every model property doing so.

Repeated assignments are easy to produce. A host that keeps its own idea of which panels are allowed will naturally write something like panel.Enabled = canSearch whenever its commands are updated, and most of those calls carry the old value. That makes the setter a path that runs often, while a real transition is rare.

Width has a more specific version of the problem. The comment above it says that every panel shares the single sidebar width in the model. I know of four panels built on this class: ParametersPanel, SearchPanel, ThumbnailsPanel and TocPanel. Suppose the model holds 200 and a host sets 250 on each in turn. Today that is four assignments to SidebarWidth, three of which repeat the first. With a comparison in front, the first call sees 200 against 250 and writes, and the other three see 250 against 250 and stop.

The same arithmetic applies to the flags. If VisibleRuntime is true and a caller assigns true, the present setter still invokes the VisibleRuntime setter. Afterwards it will read VisibleRuntime once, find it equal and return. If the caller assigns false, the getter reads true, the values differ and the setter runs exactly once, as now. A real change therefore costs one additional property read, which is a fair price for dropping the repeated writes.

What I compare against matters. The fields _visible and _enabled are tempting because they are right there, but the setters fill them only in design mode. At run time they say nothing about the current state, and comparing with them would drop legitimate changes. Keeping a separate copy of the last assigned value would be no better: the model can be changed by another route, for instance by the end user closing a panel, and the copy would then be stale. Reading the runtime property at the moment of assignment avoids both traps.

That choice depends on each derived panel's getter and setter describing the same flag. If a getter mixed in another condition, such as whether a document is loaded, it could report false while the underlying flag is true, and an assignment of false would be skipped wrongly. The documentation on the abstract members speaks of getting or setting one value, so a matching pair is the intended contract, but the four panels should be read through to confirm it before this goes in.

Because the base setter will now lean on that contract, I want it written down beside VisibleRuntime and EnabledRuntime. An implementer needs to know two things: the getter must report the value that the setter stores, and the setter is called through the public property only when the value differs. Without the second point, someone could later put work in a setter and expect it to run on every assignment.

The design-time branch stays a plain field store. It does not touch the live model, so there is nothing to save, and a comparison there would only add noise. I will return early after the store so that the runtime check reads as its own step. The getters stay untouched as well, and the designer keeps reading the local field exactly as before.

I considered placing the check inside each panel's runtime setter instead. That would repeat the same condition across several classes and leave the next panel free to forget it. The base setters are the single point that public assignments pass through. I also considered some way for a host to group several assignments together, but that is new public surface, and it would still need this comparison to avoid redundant writes within a group.

For Width the comparison must use the raw value. The existing comment notes that this property, unlike the sidebar's own, applies no clamping, and I am not introducing any. A negative or very large number that differs from the model's width still goes straight through. If the model adjusts the number itself, the stored width may differ from the requested one, and a repeated request will then be written again, which is the same as today and harmless.

There is one change a caller could notice. Code that assigns the current value on purpose, hoping to provoke a notification or a fresh layout, will no longer get one from that assignment. Refresh is the member meant for that purpose, and at least ParametersPanel and TocPanel override it. Still, the public documentation of Visible and Enabled should say that a repeated value is ignored at run time, so nobody has to discover it by experiment.

Tests should use a small panel whose runtime properties count their setter calls. Assigning true when the flag is true must give zero calls, assigning false must give one, and assigning false again must leave it at one, for both flags. Another case should change the flag behind the public property and then assign the earlier value, expecting a write, since that pins the comparison to the live state. With a design-mode site the count must stay at zero while the getter returns the assigned value. For Width, two panels on one model should produce a single width change when both are given the same new number.

@@ -36,6 +36,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the panel is displayed.
         /// </summary>
+        /// <remarks>
+        /// At run time, assigning the value that the panel already has is ignored: the model is not
+        /// written and nothing that listens to it is triggered. Use <see cref="Refresh"/> to ask
+        /// for an update of the panel.
+        /// </remarks>
         [DefaultValue(true)]
         public bool Visible
         {
@@ -46,8 +51,15 @@
             set
             {
                 if (DesignMode)
+                {
                     _visible = value;
-                else
+                    return;
+                }
+
+                // Writing to the model can make the viewer react, so a value that is already
+                // current is not passed on. The comparison uses the live value because the local
+                // field is maintained only at design time.
+                if (VisibleRuntime != value)
                     VisibleRuntime = value;
             }
         }
@@ -55,6 +67,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the panel is available to the end-user.
         /// </summary>
+        /// <remarks>
+        /// At run time, assigning the value that the panel already has is ignored: the model is not
+        /// written and nothing that listens to it is triggered. Use <see cref="Refresh"/> to ask
+        /// for an update of the panel.
+        /// </remarks>
         [DefaultValue(true)]
         public bool Enabled
         {
@@ -64,8 +81,14 @@
             set
             {
                 if (DesignMode)
+                {
                     _enabled = value;
-                else
+                    return;
+                }
+
+                // As in Visible, only a real change reaches the model, and the live value decides
+                // what counts as a change.
+                if (EnabledRuntime != value)
                     EnabledRuntime = value;
             }
         }
@@ -79,7 +102,14 @@
             // Every panel shares the single sidebar width in the model, so setting it here changes
             // the whole sidebar. Unlike Sidebar.Width, it applies no clamping.
             get => ViewerViewModel.SidebarWidth;
-            set => ViewerViewModel.SidebarWidth = value;
+            set
+            {
+                // Because the width is shared, giving several panels the same width repeats one
+                // assignment. Only the first of them has anything to change, so the others stop
+                // here instead of writing to the model again.
+                if (ViewerViewModel.SidebarWidth != value)
+                    ViewerViewModel.SidebarWidth = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +149,12 @@
         /// whether the panel is displayed at runtime.
         /// This property is called after the Visible property value is determined in the ActiveReports designer.
         /// </summary>
+        /// <remarks>
+        /// The getter must report the same value that the setter stores, because
+        /// <see cref="Visible"/> reads it to find out whether an assignment changes anything.
+        /// <see cref="Visible"/> calls the setter only when the new value differs from the current
+        /// one, so the setter must not rely on being called for every assignment.
+        /// </remarks>
         protected abstract bool VisibleRuntime { get; set; }
 
         /// <summary>
@@ -126,6 +162,12 @@
         /// whether the panel is available to the end-user at runtime.
         /// This property is called after the Enabled property value is determined in the ActiveReports designer.
         /// </summary>
+        /// <remarks>
+        /// The getter must report the same value that the setter stores, because
+        /// <see cref="Enabled"/> reads it to find out whether an assignment changes anything.
+        /// <see cref="Enabled"/> calls the setter only when the new value differs from the current
+        /// one, so the setter must not rely on being called for every assignment.
+        /// </remarks>
         protected abstract bool EnabledRuntime { get; set; }
     }
 }
